Several lifecycle tests leave shared state behind, although the file's own header promises that each test restores what it changes in a finally block. The compaction test moves the next compaction date of the shared database two weeks ahead. The view-options test leaves its zoom and collapse exception in the options file on disk, and can leave the sentinel selection in memory. The About test never clears its log before use and leaves its environment variable set. Each of these tests should restore what it touched, even when one of its checks fails, so that neither later tests nor reruns depend on test order.

The header of this test class says the tests share the main form, the registry, the options file and the database, and that each test therefore puts back what it changes in a finally block. Three tests do not keep that promise. These are the scheduled compaction test, the view-options test and the About test. None of them changes licence or trial state, so I can tighten their bookkeeping without touching those checks.

The compaction test closes the shared DayNotezDb, sets DayNotezOptions.Options.NextDbCompact to a minute ago and runs ExecuteScalar so the database compacts on open. After that, NextDbCompact holds roughly now plus 14 days, and the test leaves it there. The CreateEmptyDb test a little earlier in the file does the opposite. It saves NextDbCompact before creating its database and puts it back in its finally block, with a comment saying this keeps later tests' schedule intact. The compaction test should do the same. Suppose the schedule before the test is some date T. With the present lines it is about now+14d afterwards. With the new lines it is T again, whether or not the asserts pass.

The difficulty is that the test asserts on the very value it must restore. So I read NextDbCompact into a local called scheduled inside the try, right after the second db.Close(). The finally then restores the saved value, and the InRange check runs afterwards against scheduled. The range check stays exactly as strict as before: a lower bound of DateTime.Now plus 14 days minus a minute, and an upper bound of DateTime.Now plus 14 days, both evaluated after the compaction. categories and scheduled are declared before the try and assigned inside it. C# treats a variable as definitely assigned after a try-finally when the try block assigns it, so the asserts compile without dummy initial values.

Restoring an earlier date that is already due means the next use of the database would compact again. That was the state before the test, so restoring it is correct. The file-size assertion stays outside the try and does not change.

The view-options test is more subtle. The OnTimerTick autosave writes zoom 1.5, a collapse exception for today's ticks and CurrentSelectedNoteId -7 to the options file. The test proves this by reading them back with a fresh DayNotezOptions. The finally block only removes the collapse exception from the in-memory options and clicks Zoom 100. The last Save happened before that, so the file on disk probably still holds zoom 1.5 and today's collapse exception when the next test or the next start loads it, unless the zoom handler happens to save. I call options.Save() at the end of the finally so the file matches the restored view. That works whatever the menu handler does.

There is also the sentinel -7. On a passing run, advancedList1_SaveListPosition overwrites it with the real selection. If any assert before that line fails, though, -7 stays in memory and would then be saved by my new Save call. So the test records CurrentSelectedNoteId at the start and sets it back in the finally before saving. On a passing run the recorded value is probably the same as what SaveListPosition reads back, because the test only changes zoom and collapse state and never the selection. The finally's comment currently speaks only of the collapse exception and zoom, so I widen it to cover the selection and the save.

The About test points the browser log at DNZ_IEXPLORE_LOG and then polls until the log holds exactly two lines. It never deletes the log first. If the fixture's directory still holds a log from an earlier run, the two new taps take it to four lines. The poll would then run its full 100 × 50 ms and the equality check would fail on stale content. I delete the log before setting the variable. File.Delete does nothing when the file does not exist, and m_App.Dir is the directory the test already writes into, so no existence check is needed.

The same test also leaves DNZ_IEXPLORE_LOG set for the rest of the run. Any later test that starts the browser, for instance through a footer hot link, would probably append to this log. I save the variable's previous value, which may be null, and restore it in a finally around the InModalForm call. Setting it back to null removes it, which matches a run where it was never set.

Restoring it right after InModalForm returns is early enough and not too early. The link taps happen inside the modal callback, and the browser processes are probably started there, inheriting the environment at that moment. The polling and the sorted comparison that follow therefore still see both lines. The try must wrap the whole InModalForm call so that a failure inside the callback still restores the variable, and that means reindenting the block. The checks inside it, the two link taps and the closing DialogResult all stay as they are.

I considered doing the same for the sync-partner test, which inserts a note and a journal row with no finally. Wrapping it would mean reindenting nearly the whole method and restructuring how msg is shared with the sync-in-progress part. Its passing path already removes its journal row, so I leave it alone. I keep to the three tests whose cleanup is plainly missing or incomplete.

No assertion is dropped or loosened. Each test still checks the same values. The compaction range is now checked against a captured value rather than the live option, but the captured value is the live option read at the same point. What these changes pin down is that each test leaves the schedule, the options file and the browser log variable as it found them. Together with the log deletion, the About test now passes on a rerun in a directory that already holds an old log.

@@ -169,25 +169,40 @@
 		public void AboutShowsVersionAndTrialAndItsLinksOpenTheBrowser()
 		{
 			string log = Path.Combine(m_App.Dir, "iexplore.log");
+			// A log left over from an earlier run would add its lines to the two expected here,
+			// so it is removed first. File.Delete does nothing when there is no log.
+			File.Delete(log);
 			// The log path is passed through this environment variable. The test then expects one
-			// line in the log for each link tapped.
+			// line in the log for each link tapped. The variable's earlier value is put back once
+			// the links have been tapped, so that browsers started by later tests do not write to
+			// this log.
+			string savedLogVariable = Environment.GetEnvironmentVariable("DNZ_IEXPLORE_LOG");
 			Environment.SetEnvironmentVariable("DNZ_IEXPLORE_LOG", log);
 			string shown = null;
-			InModalForm<FormSplashScreen>(() => Click(m_App.Main, "mitemToolsAbout_Click"), form =>
-			{
-				var panel = (Control)DayNotezApp.Get(form, "panelMain");
-				shown = "";
-				foreach (Control c in panel.Controls) shown += c.Text + "\n";
-				// The user taps each link.
-				foreach (string link in new[] { "labelDordenexWebSite", "labelSupportEmail" })
+			try
+			{
+				InModalForm<FormSplashScreen>(() => Click(m_App.Main, "mitemToolsAbout_Click"), form =>
 				{
-					// OnMouseUp is called directly with a left click at (5, 5), standing in for
-					// the user's tap.
-					DayNotezApp.Call(DayNotezApp.Get(form, link), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-				}
-				// Setting DialogResult closes the modal form, which lets InModalForm return.
-				form.DialogResult = DialogResult.OK;
-			});
+					var panel = (Control)DayNotezApp.Get(form, "panelMain");
+					shown = "";
+					foreach (Control c in panel.Controls) shown += c.Text + "\n";
+					// The user taps each link.
+					foreach (string link in new[] { "labelDordenexWebSite", "labelSupportEmail" })
+					{
+						// OnMouseUp is called directly with a left click at (5, 5), standing in for
+						// the user's tap.
+						DayNotezApp.Call(DayNotezApp.Get(form, link), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+					}
+					// Setting DialogResult closes the modal form, which lets InModalForm return.
+					form.DialogResult = DialogResult.OK;
+				});
+			}
+			finally
+			{
+				// The browsers have already been started with the variable set, so putting it
+				// back here does not stop them writing their lines.
+				Environment.SetEnvironmentVariable("DNZ_IEXPLORE_LOG", savedLogVariable);
+			}
 
 			Assert.Contains("Version " + typeof(FormDayNotezMain).Assembly.GetName().Version, shown);
 			Assert.Contains("Evaluation will expire in", shown);
@@ -255,6 +270,8 @@
 		public void TheTimerAndClosingSaveTheViewToOptionsXmlForTheNextStart()
 		{
 			var options = DayNotezOptions.Options;
+			// The selection is put back afterwards, so that -7 does not outlive the test.
+			var selectedNoteId = options.CurrentSelectedNoteId;
 			try
 			{
 				// View > Zoom > 150 %, then the timer's autosave.
@@ -285,10 +302,14 @@
 			}
 			finally
 			{
-				// The test's collapse exception and zoom are undone so that later tests start from
-				// the normal view.
+				// The test's collapse exception, zoom and selection are undone so that later tests
+				// start from the normal view.
 				options.CurrentCollapseExceptionsArray.Remove(DateTime.Today.Ticks);
 				Click(m_App.Main, "mitemViewZoom100_Click");
+				options.CurrentSelectedNoteId = selectedNoteId;
+				// The autosave above wrote the test's view to the options file, so the restored
+				// view is saved too, and the next load does not read the test's values.
+				options.Save();
 			}
 		}
 
@@ -305,15 +326,30 @@
 			}
 			long before = new FileInfo(m_App.DbPath).Length;
 			DayNotezDb db = DayNotezDb.Db;
-			db.Close();
-			// Compaction is due a minute ago, so the next use of the closed database
-			// (ExecuteScalar) compacts it. Afterwards the next compaction date must fall within
-			// the minute before now plus 14 days.
-			DayNotezOptions.Options.NextDbCompact = DateTime.Now.AddMinutes(-1);
-			int categories = Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Categories"));
-			db.Close();
+			// The next compaction date is put back afterwards, as in the CreateEmptyDb test, so
+			// this test does not shift the schedule that later tests rely on.
+			DateTime nextCompact = DayNotezOptions.Options.NextDbCompact;
+			DateTime scheduled;
+			int categories;
+			try
+			{
+				db.Close();
+				// Compaction is due a minute ago, so the next use of the closed database
+				// (ExecuteScalar) compacts it. Afterwards the next compaction date must fall within
+				// the minute before now plus 14 days.
+				DayNotezOptions.Options.NextDbCompact = DateTime.Now.AddMinutes(-1);
+				categories = Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Categories"));
+				db.Close();
+				// The date set by the compaction is kept for the check below, before the finally
+				// block restores the earlier one.
+				scheduled = DayNotezOptions.Options.NextDbCompact;
+			}
+			finally
+			{
+				DayNotezOptions.Options.NextDbCompact = nextCompact;
+			}
 			Assert.True(new FileInfo(m_App.DbPath).Length < before - 200000);
-			Assert.InRange(DayNotezOptions.Options.NextDbCompact, DateTime.Now.AddDays(14).AddMinutes(-1), DateTime.Now.AddDays(14));
+			Assert.InRange(scheduled, DateTime.Now.AddDays(14).AddMinutes(-1), DateTime.Now.AddDays(14));
 			Assert.True(categories >= 1);
 		}
 
